A player can ask the same friend for a life again almost at once. The limit of one request belongs to a single friend entry, so every newly created entry for that friend accepts another request, and the friend can be flooded with notifications. After a request, that friend should not be askable again for half an hour, whichever entry is used, for as long as the game keeps running. The life button should be disabled from the moment such an entry appears, and become usable again once the half hour is over, even while the entry stays on screen.

The only thing that stops a repeated request today is `sended`, a private instance field that starts out false. The tap handler checks `!sended`, disables the life button, sets the field to true and then goes on to the calls. That protects against a double tap on one entry and nothing more. The header comment says so openly: the friend is asked at most once per entry.

An entry is a short-lived object. `LevelCompletedGUI` instantiates these from a prefab, and `StartGamePopupGUI` does the same before calling `Init` and `HideLifeButtons`. Each new instance starts with `sended` false, so the memory of the earlier request goes away with the object that held it. What needs limiting is the pair of player and friend, not the widget that happens to draw the friend.

The opposite flaw sits in the same field. Nothing near it ever sets `sended` back to false, so an entry that stays on screen refuses for the rest of its life, however long that is. A time-based rule settles both sides: a fresh entry must respect a recent request, and an old entry must open up again when the wait has passed.

So I want the time of the last request stored per friend id, outside the instance. A private static dictionary from id to `DateTime` does that without touching any caller. Since the id is what identifies the friend to the rest of this code, two entries that draw the same friend read the same record. The existing flag turns into `_isWaiting`, which only says what the life button currently shows; the dictionary is the authority.

I consider simply making `sended` static, or keeping a set of ids already asked. The first would block all friends after one request, which is plainly wrong. The second would block each friend until the game restarts, which swaps flooding for a dead button. Saving the times to disk would survive a restart, but it introduces stored data for a courtesy limit, and the need is only for the running game. Memory is enough.

For the clock I take `DateTime.UtcNow` and not the engine's time since startup. Engine time may not advance on some devices while the game is in the background, and half an hour is exactly the sort of span a player spends elsewhere. UTC also avoids jumps from daylight saving or a changed time zone. The weakness is that the user can move the device clock. If it goes backwards, the elapsed time is negative, and I treat that as no wait, because otherwise a clock set back by a day would lock the friend for a day and a half hour.

Take one friend with id "42", asked at 12:00 UTC. At 12:05 a new entry for "42" is created. Under the present lines its `sended` is false, so a tap passes that check and a second request goes out five minutes after the first. Under the new lines `IsWaitingToAskAgain` finds 12:00, computes 5 minutes, sees that this is at least zero and below 30, and returns true; the life button is disabled during setup and a tap stops at `!_isWaiting`.

Now suppose the entry used at 12:00 is still on screen at 12:30. Today `sended` is still true, so it refuses. With the new rule the elapsed time is 30 minutes, which is not below 30, so the answer is false and the button goes back to its normal state. A different friend, say "43", has no record at any time, so the lookup fails and that entry behaves as a fresh one does now.

Reopening needs something that runs while the entry is visible. I prefer `Update` to a coroutine, because a coroutine cannot be started on an inactive object and stops when its object is deactivated, and these entries live in lists that may well be switched on and off. `Update` simply resumes. It does the lookup only when `_isWaiting` is true, so entries that are not waiting pay for two boolean checks at most. It also leaves entries alone after `HideLifeButtons`, since their life button is inactive and there is no point in changing its state.

`RefreshLifeButton` compares the fresh answer with `_isWaiting` and returns when they agree. That matters for the ordinary case: an entry with no recent request never has `SetControlState` called on it during setup, so its button is left in whatever state the prefab gives it. It also means that an entry initialised a second time for another friend picks up that friend's state instead of carrying over the old one.

The handler needs its own refresh just before the check. Two entries for the same friend can exist at the same moment, and if one of them asks, the other still has `_isWaiting` false because its `Update` only looks for the end of a wait. Refreshing on tap disables that second button and blocks the request. The offline branch comes earlier and leaves before anything is recorded, so a tap without a connection still costs nothing; its comment refers to `sended`, so the wording has to follow.

The time is recorded before the calls, as the flag is today, so repeated taps cannot slip in between. The price is that a request which fails afterwards still starts the half hour. Today such a failure would also use up the entry, so the principle is the same, though the consequence now lasts across entries. I accept that, because nothing in this handler's check waits for a confirmation it could use.

Two smaller cases deserve a word. `InitButtons` wires the buttons only when `_friend` is not null, so the refresh belongs inside that block, and the lookup also guards against an absent friend or an empty id so that setup cannot fail on a dictionary key. And if a different account signs in during the same run, waits from the previous one still apply to friends they share. That is probably rare, and it errs on the side of fewer notifications.

Tests should pin down the boundary: just under 30 minutes blocks, exactly 30 allows, and a record in the future allows. They should also show that a second entry for the same id starts disabled, that an entry for another id does not, that a second entry already on screen refuses after the first has asked, and that an offline tap leaves no record. One thing to check by hand in the engine is that disabling the button during `Init`, before its first frame, shows the disabled look properly.

@@ -1,10 +1,13 @@
 /*
  * Draws one friend entry on the level-completed screen. Init stores the level data and the friend,
  * works out whether the friend is the local player, then sets the name and score labels and the
- * picture and life buttons. Tapping the picture or the life button asks that friend for a life, at
- * most once per entry, through a social notification and a server request. HideLifeButtons turns
- * this off from outside.
+ * picture and life buttons. Tapping the picture or the life button asks that friend for a life
+ * through a social notification and a server request. After a request the same friend cannot be
+ * asked again for a while, whichever entry is used; the life button is disabled during that wait
+ * and comes back when it is over. The request times are kept in memory only, until the game closes.
+ * HideLifeButtons turns asking off from outside.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
     public class LevelCompletedFriendGUI : MonoBehaviour
     {
+        /// <summary>
+        /// Minutes that must pass before the same friend can be asked for a life again.
+        /// </summary>
+        private const double ASK_AGAIN_MINUTES = 30;
+
         public UIButton btn_pic = null;
         public UIButton btn_life = null;
         public SpriteText lbl_name = null;
@@ -20,15 +28,22 @@
         private LevelSaveData _levelSaveData = null;
         private SocialPlayer _friend = null;
 
+        /// <summary>
+        /// UTC time of the last life request by friend id. Shared by all entries, because an entry
+        /// lives only as long as the screen that shows it.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _askTimes = new Dictionary<string, DateTime> ();
+
         private bool _isMe = false;
         /// <summary>
         /// Cleared by HideLifeButtons; while it is false, taps do nothing.
         /// </summary>
         private bool _isNeedToSendLife = true;
         /// <summary>
-        /// Set once a request is sent, so the entry asks at most once.
-        /// </summary>
-        private bool sended = false;
+        /// True while the life button is shown disabled because the friend was asked recently.
+        /// Kept up to date by RefreshLifeButton.
+        /// </summary>
+        private bool _isWaiting = false;
 
         #region --- Init ---
         public void Init (LevelSaveData lsd, SocialPlayer friend)
@@ -71,6 +86,9 @@
             {
                 btn_pic.SetInputDelegate (OnBtn_AskLife_Input);
                 btn_life.SetInputDelegate (OnBtn_AskLife_Input);
+
+                // The friend may have been asked already through an earlier entry.
+                RefreshLifeButton ();
                 
                 Texture2D friendPic = _friend.photo;
                 if (friendPic != null)
@@ -90,6 +108,45 @@
             btn_life.gameObject.SetActive (false);
         }
         #endregion
+        #region --- Ask Again Wait ---
+        void Update ()
+        {
+            // Only the end of a wait has to be noticed here; its start is handled on tap and in Init.
+            if (_isWaiting && _isNeedToSendLife)
+            {
+                RefreshLifeButton ();
+            }
+        }
+
+        /// <summary>
+        /// Brings the life button in line with the time of the friend's last request. The button is
+        /// touched only when the waiting state changes.
+        /// </summary>
+        void RefreshLifeButton ()
+        {
+            bool isWaiting = IsWaitingToAskAgain ();
+            if (isWaiting == _isWaiting)
+                return;
+
+            _isWaiting = isWaiting;
+            btn_life.SetControlState (_isWaiting ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+        }
+
+        /// <summary>
+        /// True when the friend was asked less than ASK_AGAIN_MINUTES ago, through any entry.
+        /// </summary>
+        bool IsWaitingToAskAgain ()
+        {
+            DateTime askTime;
+            if (_friend == null || string.IsNullOrEmpty (_friend.id) || !_askTimes.TryGetValue (_friend.id, out askTime))
+                return false;
+
+            // A negative value means the device clock was set back; the wait is dropped then, as
+            // it could otherwise last far too long.
+            TimeSpan passed = DateTime.UtcNow - askTime;
+            return passed >= TimeSpan.Zero && passed.TotalMinutes < ASK_AGAIN_MINUTES;
+        }
+        #endregion
         #region --- On Button Pressed ---
         void OnBtn_AskLife_Input (ref POINTER_INFO ptr)
         {
@@ -107,7 +164,7 @@
 
                 SoundManager.PlayButtonTapSound ();
 
-                // When offline, shows a warning and leaves sended false, so a later tap can try
+                // When offline, shows a warning and records no request, so a later tap can try
                 // again.
                 if (!CGame.Instance.IsInternetReachable ())
                 {
@@ -115,14 +172,17 @@
                     break;
                 }
 
-                if (!sended && SocialPlayer.players != null
+                // Another entry may have asked this friend since this one was set up.
+                RefreshLifeButton ();
+
+                if (!_isWaiting && SocialPlayer.players != null
                     && !_isMe
                         )
                 {
-                    // Disabled and marked sent before the calls, so repeat taps stop at the sended
-                    // check.
-                    btn_life.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-                    sended = true;
+                    // The time is recorded and the button disabled before the calls, so repeat taps
+                    // stop at the _isWaiting check.
+                    _askTimes[_friend.id] = DateTime.UtcNow;
+                    RefreshLifeButton ();
 
                     // The notification payload puts the request type under iT and the life item id
                     // under item, both as integer strings.
